Once an archive has been opened from the grid, stored or local, it stays marked as opened for the life of the component. If the user closes the view that showed it, opening it again only produces the info toast, and nothing short of recreating the grid helps. The same happens when the parent fails while opening the archive. The parent should be able to tell the grid that a stored or local archive is no longer shown, so it can be opened again, and a failed open should not block a retry. Parents that report nothing keep today's duplicate protection.

The grid remembers what has been opened in `_openedBigDataArchives`, a set of strings that holds stored archive ids and local archive hashes side by side. Its own comment states the weakness: entries are only added and never removed. The set therefore does not answer the question the handlers put to it. They ask whether the archive is open now, and the set tells them whether it was ever opened.

For a stored archive, the handler checks `Contains(identifier)`, adds the identifier, sets the description and then raises `ViewStoredBigDataArchiveDataRequested`. Take an archive with id 42. The first click finds no "42" in the set, adds it and raises the callback. If the parent later drops that view and the user clicks again, "42" is still there, so the handler goes to the else branch and the callback is never raised. The grid has no way to learn that the view is gone.

The local path behaves the same way with the hash from the archive metadata. A file with hash "a1b2" opens once, and selecting the same file again lands in the else branch for as long as the component lives, renamed or not. That check is right while the data is on screen, because a second copy would be pointless. It is wrong once the data has been closed.

A second route leads to the same dead end. Both handlers record the identifier before they await the parent's callback. If that callback throws, the archive is recorded as opened although nothing may be showing it, and a retry is refused. I treat this as part of the same need, because in both cases the mark outlives the view it stands for.

Only the parent knows when a view closes, so the information has to come from there. I give the component two public methods, `MarkStoredBigDataArchiveAsClosed` and `MarkLocalBigDataArchiveAsClosed`, and each takes the view model that the matching callback handed out. The parent already has that object, so it need not know that ids are turned into strings or that local archives are keyed by hash. Both methods return a bool that says whether there was a mark to release.

I considered dropping the duplicate check, or adding a parameter that switches it off. Either would let the user reopen a closed archive, but it would also let one archive be opened twice at the same moment, which is what the set is there to prevent. A parameter holding the list of open archives would make every parent maintain state that the grid already tracks. Reporting a close is the smaller contract, and a parent that ignores it keeps the present protection.

For stored archives, the release goes by `Id` and not by object identity. The view models in the list are probably rebuilt on each refresh, whereas the parent keeps the instance it was given when the view opened. Matching on the instance could then fail after a refresh, for example one that follows the deletion of some other archive. The id gives the same "42" from either instance, so the release finds the entry.

Local archives need an extra link, because the view model built in the handler is not given the hash. Adding a hash property to it would reach into another file, and asking the parent to hand back the raw hash would expose an internal key. I keep a private association, `_localBigDataArchiveHashes`, from each view model to the hash it was opened under, and the method for local archives looks the hash up there.

The choice of container matters. The view model's `GetAllData` and `GetIndexedData` delegates capture `compressedStreamArray`, so anything that holds the view model also holds the archive bytes. An ordinary dictionary would keep those bytes alive in every parent that never reports a close, which is a new cost for code that works today. `ConditionalWeakTable` holds its keys weakly and compares them by reference, so it neither extends the lifetime of a view model nor depends on how that class defines equality. It needs one import from the standard library.

Repeated or late reports must do no harm. Suppose a local file is opened, closed and opened again, and the parent then reports the first view model as closed a second time. If the link were still in place, that report would release "a1b2" while the second view is showing it. So the link is removed at the first report, and a later one for the same view model returns false and changes nothing. Stored archives have no such distinction between two openings, because the id is the same each time; the parent should report each close once.

For the failed open, each handler now records the identifier directly before raising the callback and wraps only that await in a try. In the catch it releases the mark and rethrows. With id 42 and a callback that throws, today's set still contains "42" afterwards. Under the new lines "42" is gone, the same exception still leaves the handler, and the next click raises the callback again. The local handler does the same with "a1b2", and the rethrow passes the failure on to the code around it as before. One risk remains: a parent that shows its view and only then throws could end up with two views after a retry. I accept that, because refusing every retry is worse.

A release calls `StateHasChanged`, since the markup may well use the opened set to style rows, and the call comes from the parent instead of one of the grid's own event handlers. It happens only when something was actually released. The methods are meant to be called from ordinary component event code; a parent that calls them from a background thread has to go through its own `InvokeAsync` first, as with any render request.

The two known hosts, the product log page with `WmlogDTO` and the roaming trace page with `RoamingRecordDTO`, open the component and can stay as they are. No parameter changes, both callbacks keep their types, and an open that succeeds still leaves its mark. To gain from this, each page has to capture a reference to the grid and call the matching method where it closes a view. Where that point lies in each page still has to be checked, and it is separate work.

A test should pin down the sequence and not only the methods. It should open id 42 twice and expect one callback, report the close and expect true, then open again and expect a second callback. It should do the same for a local file, with a second report of the first view model after the reopen, and expect false and a mark still in place. It should also let the callback throw once for each kind, expect the next attempt to raise it again, and check that for the stored kind the exception still comes out of the handler. Finally, releasing a local archive should leave the marks of stored archives alone, since both kinds share one set.

@@ -4,8 +4,9 @@
  * deletion after a modal confirmation. It can also open a local ZIP archive, read its metadata and
  * pass the parent closures that decompress its content on demand. Stored archive ids (as strings)
  * and local archive hashes share one set of opened identifiers, so a second open of the same
- * archive only shows an info toast. RefreshBigDataArchivesAsync runs on initialization and after
- * each successful delete, and it resets paging each time.
+ * archive only shows an info toast until the parent reports that the archive was closed.
+ * RefreshBigDataArchivesAsync runs on initialization and after each successful delete, and it
+ * resets paging each time.
  */
 using Allanor.WaveManager.Client.Components.BigDataArchiveComponents.ViewModels;
 using Allanor.WaveManager.Client.Components.SharedComponents;
@@ -24,6 +25,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
+using System.Runtime.CompilerServices;
 
 namespace Allanor.WaveManager.Client.Components.BigDataArchiveComponents
 {
@@ -60,15 +62,17 @@
         public int? ProductItemId { get; set; }
 
         /// <summary>
-        /// Raised on the first open of a stored archive, after its Description has been set to a
-        /// localized label.
+        /// Raised when a stored archive that is not already marked as opened is opened, after its
+        /// Description has been set to a localized label. The parent can call
+        /// MarkStoredBigDataArchiveAsClosed once it no longer shows the data.
         /// </summary>
         [Parameter]
         public EventCallback<StoredBigDataArchiveVM> ViewStoredBigDataArchiveDataRequested { get; set; }
 
         /// <summary>
-        /// Raised on the first open of a local archive; the view model's delegates read the archive
-        /// bytes held in memory.
+        /// Raised when a local archive that is not already marked as opened is opened; the view
+        /// model's delegates read the archive bytes held in memory. The parent can call
+        /// MarkLocalBigDataArchiveAsClosed once it no longer shows the data.
         /// </summary>
         [Parameter]
         public EventCallback<LocalBigDataArchiveVM<TLocalDataType>> ViewLocalBigDataArchiveDataRequested { get; set; }
@@ -85,10 +89,17 @@
         private SortingGrid<StoredBigDataArchiveVM> _sortingGrid;
 
         /// <summary>
-        /// Entries are only added here and never removed, so an archive stays marked as opened for
-        /// the life of the component.
+        /// Stored archive ids (as strings) and local archive hashes marked as opened. An entry is
+        /// removed when the parent reports the archive as closed or when opening it fails.
         /// </summary>
         private HashSet<string> _openedBigDataArchives = new HashSet<string>();
+
+        /// <summary>
+        /// Links each local view model given to the parent to the hash it was opened under. The
+        /// keys are held weakly because a view model's delegates keep the whole archive in memory.
+        /// </summary>
+        private readonly ConditionalWeakTable<LocalBigDataArchiveVM<TLocalDataType>, string> _localBigDataArchiveHashes = new ConditionalWeakTable<LocalBigDataArchiveVM<TLocalDataType>, string>();
+
         private bool _isLoadingLocalArchiveDataInProgress = false;
         private int _currentPage;
         private int _pageSize = 50;
@@ -163,6 +174,53 @@
 
         #endregion
 
+        #region Opened archives
+
+        /// <summary>
+        /// Called by the parent when it no longer shows the data of a stored archive, so that the
+        /// archive can be opened again. Returns false if the archive was not marked as opened.
+        /// </summary>
+        public bool MarkStoredBigDataArchiveAsClosed(StoredBigDataArchiveVM bigDataArchiveVM)
+        {
+            // The id is used rather than the instance, because a refresh replaces the view models
+            // of the list while the parent keeps the one it received.
+            return ReleaseOpenedIdentifier(bigDataArchiveVM.Id.ToString());
+        }
+
+        /// <summary>
+        /// Called by the parent when it no longer shows the data of a local archive, so that the
+        /// archive can be opened again. Returns false if the view model was already reported as
+        /// closed or does not come from this component.
+        /// </summary>
+        public bool MarkLocalBigDataArchiveAsClosed(LocalBigDataArchiveVM<TLocalDataType> localBigDataArchiveVM)
+        {
+            if (!_localBigDataArchiveHashes.TryGetValue(localBigDataArchiveVM, out var hash))
+            {
+                return false;
+            }
+
+            // The link is dropped so that a repeated report cannot release the mark of a later
+            // open of the same file.
+            _localBigDataArchiveHashes.Remove(localBigDataArchiveVM);
+
+            return ReleaseOpenedIdentifier(hash);
+        }
+
+        private bool ReleaseOpenedIdentifier(string identifier)
+        {
+            bool isReleased = _openedBigDataArchives.Remove(identifier);
+
+            if (isReleased)
+            {
+                // The call comes from the parent, so this component does not render by itself.
+                StateHasChanged();
+            }
+
+            return isReleased;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -202,12 +260,24 @@
 
             if (!_openedBigDataArchives.Contains(identifier))
             {
-                _openedBigDataArchives.Add(identifier);
                 // The interpolated text is itself the localizer key, so a translation only matches
                 // the exact dates and type that were formatted.
                 bigDataArchiveVM.Description = _localize[$"{DataType.GetDescription()} from {bigDataArchiveVM.FromDateTimeDescription} to {bigDataArchiveVM.ToDateTimeDescription}"];
 
-                await ViewStoredBigDataArchiveDataRequested.InvokeAsync(bigDataArchiveVM);
+                // Marked before the callback, so a second click while the parent is still loading
+                // does not open the archive twice.
+                _openedBigDataArchives.Add(identifier);
+
+                try
+                {
+                    await ViewStoredBigDataArchiveDataRequested.InvokeAsync(bigDataArchiveVM);
+                }
+                catch
+                {
+                    // The parent failed to open the archive, so the user must be able to retry.
+                    MarkStoredBigDataArchiveAsClosed(bigDataArchiveVM);
+                    throw;
+                }
             }
             else
             {
@@ -404,12 +474,10 @@
                         // file opened twice is caught even if it was renamed.
                         if (!_openedBigDataArchives.Contains(deserializedBigDataArchiveMetaData.Hash))
                         {
-                            _openedBigDataArchives.Add(deserializedBigDataArchiveMetaData.Hash);
-
                             // GetAllData and GetIndexedData capture the byte array and the
                             // metadata, so decompression happens only when the parent calls them,
                             // and each call works from the same bytes.
-                            await ViewLocalBigDataArchiveDataRequested.InvokeAsync(new LocalBigDataArchiveVM<TLocalDataType>
+                            var localBigDataArchiveVM = new LocalBigDataArchiveVM<TLocalDataType>
                             {
                                 CreationDateTime_Utc = deserializedBigDataArchiveMetaData.CreationDateTime_Utc,
                                 FromDateTime_Utc = deserializedBigDataArchiveMetaData.FromDateTime_Utc,
@@ -418,7 +486,24 @@
                                 Chunks = deserializedBigDataArchiveMetaData.Chunks,
                                 GetAllData = () => BigDataArchiveTools.GetBigDataArchiveContent<TLocalDataType>(compressedStreamArray, deserializedBigDataArchiveMetaData),
                                 GetIndexedData = (indexedRequest, startUtcDateTimeSelector) => BigDataArchiveTools.GetIndexedBigDataArchiveContentFromCompressedData(compressedStreamArray, deserializedBigDataArchiveMetaData, indexedRequest, startUtcDateTimeSelector)
-                            });
+                            };
+
+                            // The hash is linked to the view model, which is all the parent has to
+                            // give back when it closes the archive.
+                            _openedBigDataArchives.Add(deserializedBigDataArchiveMetaData.Hash);
+                            _localBigDataArchiveHashes.Add(localBigDataArchiveVM, deserializedBigDataArchiveMetaData.Hash);
+
+                            try
+                            {
+                                await ViewLocalBigDataArchiveDataRequested.InvokeAsync(localBigDataArchiveVM);
+                            }
+                            catch
+                            {
+                                // The parent failed to open the archive, so the user must be able
+                                // to retry; the outer catch still shows the error.
+                                MarkLocalBigDataArchiveAsClosed(localBigDataArchiveVM);
+                                throw;
+                            }
                         }
                         else
                         {
